The picker draws a dragged thumbnail in two places, once following the pointer and once during the timed glide to the centre. Each place repeats the same pair of texture draws and the same rect arithmetic, and the glide computes each interpolation twice. Both should share one drawing routine so they cannot drift apart, with no visible change.

In drawPickerArea, the branch for a manual drag and the branch for an auto drag both finish with two GUI.DrawTexture calls. The first draws the "Thumbnails" hover background and the second draws the thumbnailContent of getPieceInformation(indexDragged). Both calls use ScaleMode.StretchToFill, alpha blending on and aspect 0, and they take the same rect. That rect is the centre point minus thumbRect.height/2 in x and minus thumbRect.width/2 in y, with thumbRect's width and height. The only difference between the branches is the centre point. The manual drag uses Event.current.mousePosition. The glide uses Interpolation.linearInterpolate between thumbRect and autoDragTargetCoordinates, and it writes out each linearInterpolate call twice, once per DrawTexture. This makes the glide branch very long and easy to misread. A later change to the look of a dragged piece would have to be made four times.

I am going to add a private helper that takes the centre point and the thumbnail rect, builds the draw rect once, and draws the background and then the thumbnail. Each branch then only works out its own centre. The glide branch builds a Vector2 from one linearInterpolate per axis. I keep the odd pairing of height with x and width with y exactly as it is now, rather than making it "correct". The two values are normally equal, and a refactor should not change placement. The helper reads indexDragged and currentlevelContent itself, as both branches do today. It is private, so callers such as the one that calls getPiecesInPicker are not affected. The drag-back drawing uses a texture and rect supplied from elsewhere, so I leave it alone.

Nothing observable changes. Time.time is constant within a GUI pass, so one interpolation per axis gives the same value as two. The early return during the first 0.15 s still happens before the dragged thumbnail is drawn, and GUI.depth is still set in each branch before the draw.

Example: on a 1024 px wide screen thumbDim is 116.736, so thumbRect is 116.736 square. With the pointer at (500, 300), both the current and the new code draw at x 441.632, y 241.632, size 116.736. For a glide from a rect at x 886, y 200 toward (512, 384), the centre is whatever linearInterpolate returns for that frame. Both versions then subtract 58.368 from each coordinate. A test should compare the drawn rects for a manual drag and for a mid-glide frame against these values.

@@ -208,16 +208,13 @@
 			// During these first 0.15 s the method returns here, so the drag-back drawing below is
 			// also skipped.
 			if(Time.time-pickerPieceDraggingLapse<+0.15f) return;
-			UnityEngine.Rect thumbRect=(UnityEngine.Rect)rectArray[localIndex];
-			// The thumbnail is centred on the pointer: hover background first, then the piece's
-			// thumbnail on top.
-			GUI.DrawTexture(new UnityEngine.Rect(Event.current.mousePosition.x-thumbRect.height/2, Event.current.mousePosition.y-thumbRect.width/2, thumbRect.width, thumbRect.height), pickerCustomSkin.GetStyle("Thumbnails").hover.background, ScaleMode.StretchToFill, true, 0);
-			GUI.DrawTexture(new UnityEngine.Rect(Event.current.mousePosition.x-thumbRect.height/2, Event.current.mousePosition.y-thumbRect.width/2, thumbRect.width, thumbRect.height), currentlevelContent.getPieceInformation(indexDragged).thumbnailContent, ScaleMode.StretchToFill, true, 0);
+			// The thumbnail is centred on the pointer.
+			drawDraggedThumb(Event.current.mousePosition, (UnityEngine.Rect)rectArray[localIndex]);
 		}else if(indexDragged>=0 && autoDragStartTime!=-1 && Time.time<autoDragStartTime+autoDragDuration && !levelController.isDraggingPiece()){//auto dragging
 			GUI.depth=0;
 			UnityEngine.Rect thumbRect=(UnityEngine.Rect)rectArray[localIndex];
-			GUI.DrawTexture(new UnityEngine.Rect(Interpolation.linearInterpolate(thumbRect.x,autoDragTargetCoordinates.x, autoDragDuration, autoDragStartTime)-thumbRect.height/2,Interpolation.linearInterpolate(thumbRect.y,autoDragTargetCoordinates.y, autoDragDuration, autoDragStartTime)-thumbRect.width/2, thumbRect.width, thumbRect.height), pickerCustomSkin.GetStyle("Thumbnails").hover.background, ScaleMode.StretchToFill, true, 0);
-			GUI.DrawTexture(new UnityEngine.Rect(Interpolation.linearInterpolate(thumbRect.x,autoDragTargetCoordinates.x, autoDragDuration, autoDragStartTime)-thumbRect.height/2, Interpolation.linearInterpolate(thumbRect.y,autoDragTargetCoordinates.y, autoDragDuration, autoDragStartTime)-thumbRect.width/2, thumbRect.width, thumbRect.height), currentlevelContent.getPieceInformation(indexDragged).thumbnailContent, ScaleMode.StretchToFill, true, 0);
+			UnityEngine.Vector2 glideCentre=new UnityEngine.Vector2(Interpolation.linearInterpolate(thumbRect.x,autoDragTargetCoordinates.x, autoDragDuration, autoDragStartTime), Interpolation.linearInterpolate(thumbRect.y,autoDragTargetCoordinates.y, autoDragDuration, autoDragStartTime));
+			drawDraggedThumb(glideCentre, thumbRect);
 		}else if((autoDragStartTime!=-1 && Time.time>autoDragStartTime+autoDragDuration) || (!Input.GetMouseButton(0) && indexDragged>=0 && !levelController.isDraggingPiece())){
 			pickerPieceDraggingLapse=Time.time;
 			//called when stops dragging from picker to area
@@ -251,6 +248,14 @@
 			GUI.DrawTexture(dragRect, pickerCustomSkin.GetStyle("Thumbnails").hover.background);
 			GUI.DrawTexture(dragRect, dragTexture);
 		}
+	}
+	
+	// Draws the dragged piece centred on the given point: hover background first, then the
+	// piece's thumbnail on top, both sized like thumbRect.
+	private void drawDraggedThumb(UnityEngine.Vector2 centre, UnityEngine.Rect thumbRect){
+		UnityEngine.Rect drawRect=new UnityEngine.Rect(centre.x-thumbRect.height/2, centre.y-thumbRect.width/2, thumbRect.width, thumbRect.height);
+		GUI.DrawTexture(drawRect, pickerCustomSkin.GetStyle("Thumbnails").hover.background, ScaleMode.StretchToFill, true, 0);
+		GUI.DrawTexture(drawRect, currentlevelContent.getPieceInformation(indexDragged).thumbnailContent, ScaleMode.StretchToFill, true, 0);
 	}
 	
 	/// <summary>
